Importing an .xfra file ignores what its column header row says about the table. The values are always read as frequency, amplitude, phase, and the frequency is always taken as is. A file whose tab-separated header puts phase before amplitude loads with the two curves swapped, and one that gives frequency in kHz or MHz loads a thousand or a million times too low, with no error either way. Import should follow the column order and frequency unit named in that row, and store frequencies in Hz. Files in the layout we export must load exactly as now.

Import uses the column header row only as a marker. Once a row holds the column words, dataStartRow is set to the next index and the scan breaks, and nothing else in that row is looked at. The data pass then takes val[0] as frequency, val[1] as amplitude and val[2] as phase, whatever the header says. The scan accepts the words in any order, so it lets in tables that the next pass goes on to misread.

Take a header of frequency (kHz), phase(degree), amplitude (dB), separated by tabs, and a row holding 1.5, -90 and -12.25. Today f becomes 1.5, a becomes -90 and p becomes -12.25, so the point claims -90 dB at 1.5 Hz. With the header respected, f is 1500, a is -12.25 and p is -90. The present result is bad because it is quiet: all three numbers parse, the point is added, and the user only sees an odd curve.

The layout belongs in a few locals beside dataStartRow: three column positions and a frequency factor. They start at 0, 1, 2 and 1, which is exactly what the data pass assumes now, so whenever the header tells me nothing usable the result is the same as today. The data pass then indexes val through these positions and multiplies the frequency by the factor. The MeasurePoint call keeps its argument order, amplitude first.

The tempting shortcut is to compare the positions of the three words in the row. I don't trust that, because the scan ends at any row that mentions them all, and a line of a free-text comment such as "phase and amplitude versus frequency" qualifies. Ranking words there would reorder a table that currently loads correctly. So I accept a layout only when the row splits on tabs into exactly three non-empty cells and each column word starts one of them. A sentence fails that test and leaves the defaults alone. Because a cell can start with only one of the words, the three positions are always distinct and stay within the three values of a data row.

There is a cost to that strictness. A header laid out with spaces instead of tabs keeps the fixed order and the factor of 1, as does one with an extra column. If a comment line ends the scan early, the real header further down is not consulted either. Those cases stay as they are today, which I prefer to guessing; the tab-separated form is the one this format writes.

For the unit I look only in the frequency cell. kHz is matched without regard to case, since KHz is a common spelling and means nothing else. MHz has to match exactly, because mHz is a different unit and scaling it by a million would be worse than leaving it alone. Plain Hz, a missing unit or anything unrecognised gives a factor of 1. I leave amplitude and phase units out: the problem at hand is order and frequency scale, and converting those would be a separate decision.

Export writes "frequency (Hz)", "amplitude (dB)" and "phase(degree)" with tabs between them. That resolves to positions 0, 1, 2 and a factor of 1, and multiplying a double by 1 does not change it, so our own files come back with the same numbers. The output itself needs no change, but the comment above that row should say that Import now depends on the cells and the unit too, or someone may reword the heading without realising it matters. The comment in the data pass that states a fixed file order has to be corrected as well.

The main window and the tree editor both call Import with just a path, and the tree editor takes only the Measurement from the result, so they all benefit without being touched. Tests should pin the swapped kHz example above, an MHz header in the usual order where 2 becomes 2000000, and an mHz header that stays unscaled. Two more should guard the old behaviour: an exported file read back with equal values, and a file whose comment mentions all three words out of order yet still loads as frequency, amplitude, phase.

@@ -68,7 +68,8 @@
                 writer.WriteLine("comments: " + Owner?.Description);
                 writer.WriteLine(" ");
                 // Import finds the table by this row: any row that contains the words frequency,
-                // amplitude and phase ends the header scan.
+                // amplitude and phase ends the header scan. Import also takes the column order and
+                // the frequency unit from its tab-separated cells, so they must match the rows below.
                 writer.WriteLine("frequency (Hz)\tamplitude (dB)\tphase(degree)");
                 foreach (MeasurePoint point in measurement.GetSignal())
                 {
@@ -112,6 +113,12 @@
             // Starts past the last row, so a file without a column-header row yields an empty
             // point list.
             int dataStartRow = rowString.Count;
+            // Positions of the three values in a data row and the factor that turns the file's
+            // frequency into Hz; these defaults hold unless the column-header row says otherwise.
+            int freqColumn = 0;
+            int amplColumn = 1;
+            int phaseColumn = 2;
+            double freqFactor = 1;
             
             for (int i = 0; i < rowString.Count; i++)
             {
@@ -210,6 +217,20 @@
                     (((string)rowString[i]).IndexOf("phase") >= 0))
                 {
                     dataStartRow = i + 1;
+                    // The layout is taken only from three tab-separated cells that each start with a
+                    // column word, so a comment line that merely mentions all three words leaves the
+                    // defaults in place.
+                    string[] cells = ((string)rowString[i]).Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    int freqCell = FindColumn(cells, "frequency");
+                    int amplCell = FindColumn(cells, "amplitude");
+                    int phaseCell = FindColumn(cells, "phase");
+                    if (cells.Length == 3 && freqCell >= 0 && amplCell >= 0 && phaseCell >= 0)
+                    {
+                        freqColumn = freqCell;
+                        amplColumn = amplCell;
+                        phaseColumn = phaseCell;
+                        freqFactor = GetFrequencyFactor(cells[freqCell]);
+                    }
                     break;
                 }
                 else if(commentsPos < 0 && !string.IsNullOrEmpty(mtResults.TestComment))
@@ -240,14 +261,14 @@
                 double f = 0;
                 double p = 0;
 
-                // Rows without exactly three values are skipped. The file order is frequency,
-                // amplitude, phase, while the MeasurePoint constructor takes amplitude first;
-                // impedance is set to zero.
+                // Rows without exactly three values are skipped. The values are picked by the column
+                // positions found above and the frequency is converted to Hz; the MeasurePoint
+                // constructor takes amplitude first, and impedance is set to zero.
                 if (val.Length == 3)
                 {
-                    f = Convert.ToDouble(val[0], System.Globalization.CultureInfo.InvariantCulture);
-                    a = Convert.ToDouble(val[1], System.Globalization.CultureInfo.InvariantCulture);
-                    p = Convert.ToDouble(val[2], System.Globalization.CultureInfo.InvariantCulture);
+                    f = Convert.ToDouble(val[freqColumn], System.Globalization.CultureInfo.InvariantCulture) * freqFactor;
+                    a = Convert.ToDouble(val[amplColumn], System.Globalization.CultureInfo.InvariantCulture);
+                    p = Convert.ToDouble(val[phaseColumn], System.Globalization.CultureInfo.InvariantCulture);
                     mpnts.Add(new MeasurePoint(a, f, p, 0));
                 }
             }
@@ -258,6 +279,25 @@
 
             return mtResults;
         }
+        /// <summary>
+        /// Index of the first cell that starts with the given column word, or -1 if there is none.
+        /// </summary>
+        static int FindColumn(string[] cells, string columnWord)
+        {
+            return Array.FindIndex(cells, cell => cell.Trim().StartsWith(columnWord, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Factor that turns a value in the unit named in the frequency cell into Hz. MHz must match
+        /// in case, so that mHz is not taken for it; any other unit, or none, gives 1.
+        /// </summary>
+        static double GetFrequencyFactor(string freqCell)
+        {
+            if (freqCell.IndexOf("kHz", StringComparison.OrdinalIgnoreCase) >= 0)
+                return 1000;
+            if (freqCell.IndexOf("MHz", StringComparison.Ordinal) >= 0)
+                return 1000000;
+            return 1;
+        }
         #endregion
     }
 }
